When a match needs more opponents than there are distinct roles, RandomEnemies fills the gap with copies of the roles, and those copies never carry weapons, even when the player has played enough games for the other opponents to be armed. After shuffling, armed and unarmed opponents are mixed at random, so large matches are uneven. A caller should be able to ask for the extra copies to be armed under the same rules as everyone else: same games-played condition, weapon count and quality. Existing calls must keep getting what they get today.

RandomEnemies builds its list in two stages. The first walks every role, skips the player's current one, and gives each remaining entry a list of random weapon ids once GameCount is above 1. The second runs while the list is shorter than count and appends one more entry per role with a non-zero Type. That second stage sets Data and Type and nothing else, so Weapons stays null on every copy, and the comment above the loop says as much.

The cause is simply where the weapon draw lives. It is written inline in the first loop, so the padding loop has no way to share it. An opponent's equipment therefore depends on which stage produced it, which has nothing to do with the player's progress or the quality passed in. Because the list is shuffled at the end, the caller has no easy way to predict which position holds an unarmed opponent.

Take 4 roles, one of them the player's, with count 6, quality 2, GameCount 5 and a weaponCnt of 3. The first stage yields 3 entries with 3 weapon ids each. The list is still short, so one round of padding adds 4 copies, all with Type 1 and Weapons null. The result has 7 entries, 3 armed and 4 not. If copies are asked to be armed, the same input gives 7 entries that each hold 3 ids drawn at quality 2. Without that request it stays at 3 armed and 4 unarmed.

I want this to be an option and not a new default. GameModeScore calls the method with the player count less one and an equipment quality, and picks opponents from the result by position. Arming every copy unconditionally would probably make its larger matches harder without anyone having decided that. A trailing optional parameter that is false by default lets that call compile as it stands and keep its result, while a mode that wants even opponents passes true.

A second method for the armed variant would be the other obvious route, but it would have to repeat the selection, padding and shuffling just to differ in one assignment. Letting callers fill in missing weapons afterwards is worse still: each of them would need to know the games-played condition, the weapon count and the lower limit on quality, and keep all three in step with this method.

The draw itself should exist only once, so I move it into a private helper that both stages call. It takes the weapon count and quality, returns null unless GameCount is above 1, raises quality to at least 1 and then draws the ids. Returning null matters: today an entry built before that threshold is left with Weapons unset, and an empty list in its place would be a visible difference for any code that tests for null. In the first stage, assigning the helper's result is therefore equivalent to the present block, including the case where the condition fails.

Quality deserves a closer look, since the present block overwrites the method's own parameter with the raised value. With quality 0 the first armed entry turns it into 1, and later entries see 1. In the helper the raise applies to its own parameter on every call, so each draw still happens at 1. The outcome is the same, and the padding loop does not have to care whether an earlier entry has already raised the value.

The option should not override progress. With GameCount at 1, all 7 entries in the example have null Weapons whether or not arming is requested, because the copies follow the same condition as the rest. The padding rounds also add a copy of the player's own role, and that copy is armed like any other; leaving it bare would bring back the very unevenness the option is meant to remove. The number of entries, their Type values and the habit of overshooting count by finishing a whole round are not part of this, and I leave them as they are.

Several comments need to move with the behaviour. The file header should mention that copies can be armed on request, and the remark that copies get no weapons becomes true only for the default. I also want the method to document its parameters, since count is really a minimum, and the Weapons field to say when it is null, because two separate reasons can now lead there.

A test should pin the default first: with GameCount above 1 and a count that forces padding, entries with Type 0 have weapons and the others have null. With arming requested, every entry should hold exactly the configured number of ids. Two more cases are worth having: GameCount at 1 with arming requested, where everything stays null, and a count small enough to need no padding, where the option makes no difference to how many entries are armed. Since the ids are random, the checks should rest on list sizes and nulls, not on particular weapons.

@@ -2,7 +2,8 @@
  * Describes playable roles from the "Role" table and builds opponent lists from them. RoleData
  * supplies localised text and attribute lists. RandomEnemies wraps each role in a RoleModel,
  * leaves out the player's current role, and adds weapons once the player has played more than one
- * game. It then pads the list up to the wanted count and shuffles it.
+ * game. It then pads the list up to the wanted count, arming the added copies as well when the
+ * caller asks for it, and shuffles it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,18 @@
         return null;
     }
 
-    public List<RoleModel> RandomEnemies(int count, int quality) {
+    /// <summary>
+    /// Builds a shuffled opponent list. Every role except the player's current one comes first; when
+    /// that is fewer than count, whole rounds of role copies are added, so the result can be longer
+    /// than count.
+    /// </summary>
+    /// <param name="count">Smallest number of opponents wanted.</param>
+    /// <param name="quality">Quality of the weapons drawn; values below 1 count as 1.</param>
+    /// <param name="armCopies">
+    /// True gives the added copies weapons under the same rule as the first pass. False, the
+    /// default, leaves them without any.
+    /// </param>
+    public List<RoleModel> RandomEnemies(int count, int quality, bool armCopies = false) {
         List<RoleModel> list = new List<RoleModel>();
         var cnt = refList.Count;
         List<int> ids = new List<int>();
@@ -117,17 +129,7 @@
             if (data.Type == 0 && data.Data.Id == PlayerRole.Instance.Current) {
                 continue;
             }
-            if(PlayerData.Instance.GameCount>1)
-            {
-                data.Weapons = new List<int>();
-                // Quality is raised to at least 1 before the draw; each enemy gets WeaponCount
-                // random weapons of that quality.
-                quality = Mathf.Max(1, quality);
-                for (var j = 0; j < weaponCnt; j++)
-                {
-                    data.Weapons.Add(RefItemList.Instance.RandmonItem(ItemType.Weapon, quality).Id);
-                }
-            }
+            data.Weapons = RandomWeapons(weaponCnt, quality);
             list.Add(data);
         }
 
@@ -135,7 +137,7 @@
         var _random = new System.Random();
         // Each pass appends one copy of every role, with Type taken from the list size at that
         // moment: with 4 roles and 3 in the list, each of them gets (3+1)/4 = 1 and then (4+1)/4 =
-        // 1 and so on. These copies get no weapons.
+        // 1 and so on. These copies get weapons only when armCopies is set.
         while (list.Count < count) {
             var ids2 = new List<int>();
             foreach (var i in ids) {
@@ -145,6 +147,9 @@
                 var data = new RoleModel();
                 data.Data = refList[i];
                 data.Type = (list.Count + 1) / cnt;
+                if (armCopies) {
+                    data.Weapons = RandomWeapons(weaponCnt, quality);
+                }
                 list.Add(data);
             }
         }
@@ -158,9 +163,31 @@
         return newList;
     }
 
+    /// <summary>
+    /// Draws the weapon ids for one opponent, or returns null until the player has played more than
+    /// one game.
+    /// </summary>
+    private List<int> RandomWeapons(int weaponCnt, int quality) {
+        if (PlayerData.Instance.GameCount <= 1) {
+            return null;
+        }
+        // Quality is raised to at least 1 before the draw; each enemy gets weaponCnt random
+        // weapons of that quality.
+        quality = Mathf.Max(1, quality);
+        var weapons = new List<int>();
+        for (var j = 0; j < weaponCnt; j++) {
+            weapons.Add(RefItemList.Instance.RandmonItem(ItemType.Weapon, quality).Id);
+        }
+        return weapons;
+    }
+
     public class RoleModel {
         public int Type;
         public RoleData Data;
+        /// <summary>
+        /// Ids of the weapons carried. Null until the player has played more than one game, and on
+        /// added copies for which no weapons were asked.
+        /// </summary>
         public List<int> Weapons;
     }
 }
